Every row on the performance settings page is found by a section and key string. When one of those strings stops matching what a module binds, the row simply vanishes, and nobody can tell why. Worse, most dependent sliders repeat their parent toggle's section and key in a second lookup. If only one copy drifts, the slider stays usable forever while its toggle is gone or ignored. A dependent row should follow the toggle it belongs to without naming it a second time. Any setting that cannot be found should be named on the page, so a missing row is noticed rather than silently lost.

Right now `Register` builds most rows through three local helpers, `Toggle`, `Slider` and `IntSlider`. Each one calls `Entry<T>` with a section and key and does nothing when `TryGetEntry` comes back empty. Dependent rows get their usability delegate from `Active(section, key)`. That helper does its own lookup of the parent bool entry and returns `() => e == null || e.Value`. So every row gated through `Active` writes its parent's section and key twice: once in the parent's `Toggle` call and once in its own `Active` call. The file's own comments warn about this. One says that if only one copy of the spread-loading pair is renamed, "the slider is always usable". Another says the combined-meshes pairs "must stay as written for the gate to work".

The root cause is that a toggle and its gate are two independent lookups that only agree by convention. A second weakness is that a failed lookup leaves no trace. The header comment describes rows that disappear "without an error", and the doc comment on `Register` says a row bound too late "is skipped without any error". There is no logger here, and the page has nowhere to show the miss.

I want the parent toggle itself to hand out the gate. `Toggle` will return a `System.Func<bool>`. When the entry is found, it returns `() => e.Value` for the same entry it just put on the page. When the entry is missing, it returns `() => true`, which keeps today's rule that a dependent row stays usable if its controller cannot be found. Dependent rows then take that delegate from a local such as `spread`, `grassOverride`, `adaptive` or `combined`, instead of a fresh `Active` call. That makes `Active` obsolete, so I remove it. Leaving a never-called local function behind would only draw a compiler warning and invite someone to reintroduce the duplicate strings.

I could keep `Active` and have it compare its pair against the one the parent used. But that keeps the duplication and only detects drift after the fact. Returning the gate removes the second string entirely, and the section and key now appear exactly once per setting. Calling `Toggle` as a plain statement still compiles for the many toggles with no dependents, because an invocation whose result is discarded is a valid expression statement. None of those call sites need to change.

For the trace, I add a local `missing` list of titles, declared next to `p`. It needs the same placement for the same reason: the local functions capture it, so it must be definitely assigned before the first helper call. I update the existing comment about `p` to say so. `Toggle`, `Slider` and `IntSlider` add the row's title when their entry is null. The preload choice, which does its own lookup because it is an enum, gets an `else` that adds "Preload locations and dungeons". After the closing "Server simulation" info row, one more `p.Info` lists the titles joined with commas, and only when the list is not empty. If every entry is found, the page ends exactly as it does now.

I record display titles rather than section/key pairs. The info row is read by players, and "Custom grass" means something to them where "Grass / Override grass" does not. A maintainer can still map a title back to its key, since each title stands right next to its key in this method. The HD texture size choice is deliberately left out of the list. It does not go through `Entry`, and its absence is intended whenever that mod is not running on DirectX 12, so reporting it would be noise.

Take a concrete case. Suppose a module renames its key to "Spread object creation" while this page still asks for "Spread object loading". Today the spread toggle is skipped. `Active("Spread loading", "Spread object loading")` also finds nothing and returns true, so "Time per go" shows up nested under a toggle that isn't there, always usable, and nothing explains it. With the new lines the toggle is skipped and its gate is `() => true`, so the slider behaves the same. But the page now ends with "Not available in this setup: Spread object loading."

The opposite drift is a typo in a gate string only, such as `Active("Grass", "Overide grass")`. Today the custom grass toggle shows and works, but the density slider stays usable even when the toggle is off. With the new lines that mistake cannot be written: the density slider takes `grassOverride`, which is the toggle's own entry.

When both lookups succeed, behaviour is unchanged. The old delegate `e == null || e.Value` and the new `e.Value` read the same entry and give the same answer. Order, titles, tooltips, ranges, formatters and indentation of every row stay as they are. The only text a user can newly see is the missing-settings row, and only when something is actually missing.

Some gates are not plain bool lookups, and they stay as they are. "Warm up shaders while loading" uses `() => Preload.Enabled`. "Max light shadows" uses its lambda over `LightLimiter.On` and `WiresShadowsCompat.HandlesLightShadows`. The foliage distance and wear cycle sliders pass null. The comments on the first two mention "an Active lookup" and "instead of Active", so I reword them to refer to a toggle's gate. Likewise, every comment that described a slider as gating "on the key" or "through its section and key" is reworded to say it gates on what its toggle returns. The two combined-meshes comments are fixed too, so they no longer claim both string pairs must stay as written.

A few cases need care. The combined-meshes parent feeds two dependents, a toggle and another toggle. Both now take `combined`, so they still gray out together. The two terrain dependents, the threads slider and the server-streamed toggle, both take `multiThreadTerrain`. The creature AI slider and the paths-per-frame slider share a section but have different parents. That used to be spelled out by distinct keys, and now it is carried by distinct locals, `throttleAi` and `pathBudget`. The animation slider's "Distance" key collides with the AI slider's key name, but it gets its gate from `throttleAnim`, so that collision no longer matters for gating at all.

A toggle that is missing but also gated itself is still listed. Its own `active` argument is simply never used, since no row is added. If two missing rows ever shared a title, the info row would repeat it. Today's titles are distinct, so I don't add de-duplication. The list keeps page order, so the info row reads top to bottom like the page.

The header comment and the doc comment on `Register` both state that skipped rows produce no trace. Both become false, so I rewrite them. The header should now say that dependent rows mostly use the gate returned by their parent `Toggle`, and that a skipped row's title is listed at the end of the page.

The plugin calls `PerfSettings.Register(Config)` and nothing else here. The public signature doesn't change, and the helpers are local functions that nothing outside can reach. The world tests read this source file as text, probably to check that bound sections and keys are named here. Every section and key string still appears once, in the parent row's call, but whether any assertion looked for an `Active(` call still has to be checked. A sharpened test should pin down a few things: no `Active(` remains in the file; each formerly gated slider or toggle receives a local returned by a `Toggle` call; and the file adds the missing-settings info row only behind a `missing.Count > 0` check, after the "Server simulation is set in the server's own config file." row.

@@ -2,10 +2,11 @@
  * Builds the mod's performance settings page from a BepInEx config file whose entries are already
  * bound. Register creates the page, then goes heading by heading, adding a toggle, slider or
  * choice row with a tooltip from Tips.Make for each setting. The row helpers never bind anything;
- * they look an entry up by section and key and quietly skip the row when no entry exists.
- * Dependent rows get an active delegate, mostly from Active, that reports whether the row is
- * usable. The section and key strings here must match the strings passed to each module's Bind
- * call, or the row disappears without an error.
+ * they look an entry up by section and key and skip the row when no entry exists, noting its title.
+ * Dependent rows get an active delegate, mostly the gate returned by their parent Toggle, that
+ * reports whether the row is usable. The section and key strings here must match the strings
+ * passed to each module's Bind call; a row whose entry is missing is skipped and its title is
+ * listed in one info row at the end of the page.
  */
 using BepInEx.Configuration;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Must run after the Init methods that bind these entries, such as PhysicsCap.Init and
-    /// Preset.Init, because a row whose key is not yet bound is skipped without any error.
+    /// Preset.Init, because a row whose key is not yet bound is skipped and only named in the
+    /// missing-settings info row at the end of the page.
     /// </summary>
     public static void Register(ConfigFile cfg)
     {
@@ -31,9 +33,12 @@
         }
 
         RuneheimCore.RhServer.Watch(cfg);
-        // The local helper functions below capture p. C# requires p to be definitely assigned
-        // before the first helper call, so this line must stay ahead of every Toggle, Slider and
-        // Choice call.
+        // The local helper functions below capture p and missing. C# requires both to be
+        // definitely assigned before the first helper call, so these lines must stay ahead of
+        // every Toggle, Slider and Choice call.
+        // missing collects the titles of rows whose entry was not found, so they can be named in
+        // one info row at the end of the page instead of vanishing without a trace.
+        var missing = new System.Collections.Generic.List<string>();
         var p = RuneheimCore.RhSettings.AddPage("rh_performance", "BrileRio", "Mods", 110)
                      .ShowInVanillaTab("Graphics");
         p.Info("The Graphics preset at the top also sets these and the upscaler (Custom leaves them as they are). " +
@@ -54,7 +59,8 @@
 
         p.Heading("Loading");
         // Looked up directly instead of through a helper because it is an enum entry shown as a
-        // choice list. The null check skips the row when this key has not been bound.
+        // choice list. The null check skips the row when this key has not been bound, and the
+        // else branch lists it with the other missing settings.
         var pre = Entry<Preload.Mode>("Loading", "Preload locations and dungeons (mode)");
         if (pre != null)
             p.Choice<Preload.Mode>(pre, "Preload locations and dungeons",
@@ -64,6 +70,8 @@
                     cost: Tips.L("Automatic and Predictive: a little more memory",
                                  "On: about 25 s longer world loading and more memory"),
                     otherwise: "Automatic picks Predictive or On from your memory. Off: vanilla."));
+        else
+            missing.Add("Preload locations and dungeons");
         // Only shown when HD Valheim Textures runs on DirectX 12.
         if (Upscaler.HdTexturesDx12.Present && Upscaler.HdTexturesDx12.Size != null)
             p.Choice<Upscaler.HdTexturesDx12.HdSize>(Upscaler.HdTexturesDx12.Size, "HD texture size",
@@ -86,7 +94,7 @@
                     "The full set needs a graphics card with more than 28 GB of memory " +
                     "(RTX 5090 32 GB or similar), or the game freezes when it runs out.",
                     v => (Upscaler.HdTexturesDx12.HdSize)v == Upscaler.HdTexturesDx12.HdSize.Full);
-        // Gated by Preload.Enabled rather than by an Active lookup, so its usable state follows
+        // Gated by Preload.Enabled rather than by a toggle's gate, so its usable state follows
         // that property instead of a single bool entry. Passing indent: true nests it under the
         // preload choice.
         Toggle("Loading", "Warm up shaders while loading", "Warm up shaders while loading",
@@ -96,10 +104,9 @@
             cost: Tips.L("A few seconds longer loading screen"),
             otherwise: "Only with preloading set to On."),
          active: () => Preload.Enabled, indent: true);
-        // This section and key are repeated in the Active call of the next slider. If only one of
-        // them is renamed, the slider is always usable, because Active treats a missing entry as
-        // on.
-        Toggle("Spread loading", "Spread object loading", "Spread object loading",
+        // The slider below gates on what this toggle returns, so the pair cannot drift apart. If
+        // the entry is missing, the gate always reports on and the toggle is listed at the end.
+        var spread = Toggle("Spread loading", "Spread object loading", "Spread object loading",
                            tip: Tips.Make(
             "Pieces and creatures near you are created a few at a time instead of hundreds in one frame.",
             gain: Tips.L("No freeze when walking up to a big base"),
@@ -112,7 +119,7 @@
             "Most time spent creating objects per go (30 a second).",
             gain: Tips.L("Lower: smoother"),
             cost: Tips.L("Lower: a big base fills in more slowly")),
-            2f, 20f, v => $"{v:0} ms", Active("Spread loading", "Spread object loading"));
+            2f, 20f, v => $"{v:0} ms", spread);
 
         p.Heading("Foliage and grass");
         // Passing null as active keeps this row usable at all times. The label reads "vanilla"
@@ -125,8 +132,8 @@
             otherwise: "1x = vanilla."), 1f, 3f,
             v => v < 1.01f ? "vanilla" : $"{v:0.0#}x", null, indent: false);
         // The key is "Override grass" but the title shown is "Custom grass". The density slider
-        // below gates on the key, not on the title.
-        Toggle("Grass", "Override grass", "Custom grass",
+        // below gates on the entry this toggle found, so only this row's key has to match.
+        var grassOverride = Toggle("Grass", "Override grass", "Custom grass",
                            tip: Tips.Make(
             "Use the grass density below instead of the game's.",
             gain: Tips.L("Less grass for more FPS, or more of it for fuller meadows"),
@@ -137,12 +144,12 @@
                           tip: Tips.Make(
             "How much grass and small ground clutter grows.",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Higher: lower FPS in meadows and plains")),
-            10, 150, v => $"{v:0}%", Active("Grass", "Override grass"));
+            10, 150, v => $"{v:0}%", grassOverride);
 
         p.Heading("Rendering");
-        // Both sliders below pass this exact section and key to Active, so they are usable only
-        // while this toggle is on.
-        Toggle("Adaptive resolution", "Lower resolution when the GPU is slow", "Adaptive resolution",
+        // Both sliders below gate on what this toggle returns, so they are usable only while it
+        // is on.
+        var adaptive = Toggle("Adaptive resolution", "Lower resolution when the GPU is slow", "Adaptive resolution",
                            tip: Tips.Make(
             "When the graphics card can't keep up, the 3D view renders slightly lower until it can.",
             gain: Tips.L("Steadier frame rate in heavy scenes"),
@@ -153,7 +160,7 @@
                           tip: Tips.Make(
             "The frame rate adaptive resolution aims for.",
             gain: Tips.L("Higher: smoother"), cost: Tips.L("Higher: the picture softens more often")),
-            30, 144, v => $"{v:0}", Active("Adaptive resolution", "Lower resolution when the GPU is slow"));
+            30, 144, v => $"{v:0}", adaptive);
         // Range 50 to 95, so at most half of the resolution can be dropped. For example, 75 shows
         // as "75%".
         IntSlider("Adaptive resolution", "Lowest (%)", "Lowest resolution",
@@ -161,7 +168,7 @@
             "The lowest resolution it may use, as a share of the game's own.",
             gain: Tips.L("Lower: holds the frame rate in the heaviest scenes"),
             cost: Tips.L("Lower: a softer picture at those moments")),
-            50, 95, v => $"{v:0}%", Active("Adaptive resolution", "Lower resolution when the GPU is slow"));
+            50, 95, v => $"{v:0}%", adaptive);
         // The section here is "Rendering", the same as the heading, unlike the next toggle.
         Toggle("Rendering", "GPU instancing for world objects", "GPU instancing for world objects",
                            tip: Tips.Make(
@@ -175,8 +182,8 @@
             gain: Tips.L("Higher FPS where modded props are far away"),
             cost: Tips.L("A little detail lost on those objects at a distance"),
             otherwise: "Takes effect from the next world load."), indent: false);
-        // Controls the budget slider below through Active on the same section and key.
-        Toggle("Rendering", "Texture streaming", "Texture streaming",
+        // Controls the budget slider below through the gate it returns.
+        var streaming = Toggle("Rendering", "Texture streaming", "Texture streaming",
                            tip: Tips.Make(
             "Video memory holds only the texture detail you can see.",
             gain: Tips.L("Fewer stutters on graphics cards short on memory"),
@@ -188,12 +195,12 @@
             "Video memory textures may use while streaming.",
             gain: Tips.L("Higher: sharper textures, sooner"),
             cost: Tips.L("Higher: more video memory used")),
-            512, 8192, v => $"{v:0} MB", Active("Rendering", "Texture streaming"));
+            512, 8192, v => $"{v:0} MB", streaming);
 
         p.Heading("Shadows");
-        // The key "Cap shadow distance" is what the slider below gates on; the longer title is
-        // only for display.
-        Toggle("Shadows", "Cap shadow distance", "Cap the sun's shadow distance",
+        // The slider below gates on the entry found under the key "Cap shadow distance"; the
+        // longer title is only for display.
+        var capShadows = Toggle("Shadows", "Cap shadow distance", "Cap the sun's shadow distance",
                            tip: Tips.Make(
             "The sun casts shadows only up to the distance below.",
             gain: Tips.L("Higher FPS, most of all with high shadow quality"),
@@ -203,8 +210,8 @@
         Slider("Shadows", "Shadow distance cap", "Shadow distance cap",
                           tip: Tips.Make("How far the sun's shadows reach while capped.",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Lower: shadows end closer to you")),
-            30f, 200f, M, Active("Shadows", "Cap shadow distance"));
-        Toggle("Shadows", "Cull distant piece shadows", "Cull distant piece shadows",
+            30f, 200f, M, capShadows);
+        var cullPieceShadows = Toggle("Shadows", "Cull distant piece shadows", "Cull distant piece shadows",
                            tip: Tips.Make(
             "Building pieces stop casting sun shadows beyond the distance below.",
             gain: Tips.L("Higher FPS around big bases"),
@@ -215,28 +222,28 @@
                           tip: Tips.Make("How far building pieces still cast sun shadows.",
             gain: Tips.L("Lower: higher FPS"),
             cost: Tips.L("Lower: shadows of buildings end closer to you")),
-            20f, 200f, M, Active("Shadows", "Cull distant piece shadows"));
+            20f, 200f, M, cullPieceShadows);
 
         p.Heading("Buildings");
-        // Parent of the two indented toggles below, both of which pass Active on this same section
-        // and key.
-        Toggle("Combined meshes", "Enabled", "Combined building meshes",
+        // Parent of the two indented toggles below, both of which gate on what this toggle
+        // returns.
+        var combined = Toggle("Combined meshes", "Enabled", "Combined building meshes",
                            tip: Tips.Make(
             "Draws each area of a base as a few combined meshes instead of thousands of pieces.",
             gain: Tips.L("Much higher FPS around big bases"),
             cost: Tips.L("A short moment before a changed area redraws"),
             otherwise: "Visual only: pieces stay real for building, damage and support."),
             indent: false);
-        // Here "Combined meshes" is a key in the "Native systems" section, while the gating entry
-        // is the "Enabled" key in the "Combined meshes" section. Both pairs must stay as written
-        // for the gate to work.
+        // Here "Combined meshes" is a key in the "Native systems" section, while the gate comes
+        // from the "Enabled" entry of the "Combined meshes" section through the parent toggle
+        // above, so only this row's own pair has to match its Bind call.
         Toggle("Native systems", "Combined meshes",
                            "Build combined meshes in BrileRio",
                            tip: Tips.Make(
             "Merges the meshes on background threads with native code.",
             gain: Tips.L("Changing a big base doesn't stall the game"),
             otherwise: "Looks the same; off uses Unity's merge."),
-         Active("Combined meshes", "Enabled"), indent: true);
+         combined, indent: true);
         // Shares the same gate as the native merge toggle above, so both gray out together when
         // combined meshes are off.
         Toggle("Combined meshes", "Real pieces while building", "Real pieces while building",
@@ -244,7 +251,7 @@
             "With a hammer, hoe or cultivator out, areas near you show the real pieces.",
             gain: Tips.L("Highlights, repair and placement look exactly as normal"),
             cost: Tips.L("A little lower FPS while building")),
-         Active("Combined meshes", "Enabled"), indent: true);
+         combined, indent: true);
         // Another "Native systems" entry shown under the Buildings heading.
         Toggle("Native systems", "Skip settled pieces", "Skip settled pieces",
                            tip: Tips.Make(
@@ -264,21 +271,20 @@
             cost: Tips.L("Longer: rain wear and collapses after removing support can take that long to happen"),
             otherwise: "Vanilla = the game's own pace."),
             0f, 20f, v => v < 0.5f ? "vanilla" : $"{v:0} s", null, indent: false);
-        Toggle("Piece draw distance", "Hide distant small pieces", "Hide distant small pieces",
+        var hideSmallPieces = Toggle("Piece draw distance", "Hide distant small pieces", "Hide distant small pieces",
                            tip: Tips.Make(
             "Small pieces (rugs, shelves and what's on them, banners, decor) stop drawing beyond the distance below.",
             gain: Tips.L("Higher FPS around decorated bases"),
             cost: Tips.L("Small decor pops in as you come closer")),
             indent: false);
-        // Range 15 to 200 m. It is gated on the small piece toggle above through its section and
-        // key.
+        // Range 15 to 200 m. It is gated on what the small piece toggle above returns.
         Slider("Piece draw distance", "Distance", "Small piece distance",
                           tip: Tips.Make("How far small pieces are still drawn.",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Lower: decor pops in closer to you")),
-            15f, 200f, M, Active("Piece draw distance", "Hide distant small pieces"));
+            15f, 200f, M, hideSmallPieces);
 
         p.Heading("Lights, fire and smoke");
-        Toggle("Lights", "Limit lights", "Limit lights",
+        var limitLights = Toggle("Lights", "Limit lights", "Limit lights",
                            tip: Tips.Make(
             "Only the nearest lights light up and cast shadows. Fires and torches keep their flame.",
             gain: Tips.L("Much higher FPS in a base full of torches"),
@@ -287,11 +293,12 @@
         IntSlider("Lights", "Max lights", "Max lights",
                           tip: Tips.Make("How many of the nearest lights shine.",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Lower: fewer lit areas around you")),
-            1, 64, v => $"{v:0}", Active("Lights", "Limit lights"));
-        // Gated by its own lambda instead of Active. It is usable only while LightLimiter.On is
-        // true and WiresShadowsCompat.HandlesLightShadows is false. It reads LightLimiter.On
-        // directly, so that entry has to be bound by the time the page evaluates the lambda. The
-        // tooltip's otherwise text is null unless WiresShadowsCompat.Present is true.
+            1, 64, v => $"{v:0}", limitLights);
+        // Gated by its own lambda instead of the gate the Limit lights toggle returns. It is
+        // usable only while LightLimiter.On is true and WiresShadowsCompat.HandlesLightShadows
+        // is false. It reads LightLimiter.On directly, so that entry has to be bound by the time
+        // the page evaluates the lambda. The tooltip's otherwise text is null unless
+        // WiresShadowsCompat.Present is true.
         IntSlider("Lights", "Max light shadows", "Max light shadows",
                           tip: Tips.Make("How many of the nearest lights cast shadows.",
             gain: Tips.L("Lower: higher FPS"),
@@ -309,7 +316,7 @@
                 ? "Placed light shadows are handled by Wire's Shadows."
                 : "Wire's Shadows is off: Max light shadows works as usual.");
         }
-        Toggle("Fire and smoke", "Limit smoke", "Limit smoke",
+        var limitSmoke = Toggle("Fire and smoke", "Limit smoke", "Limit smoke",
                            tip: Tips.Make(
             "Caps the number of smoke puffs; the most distant fade out first.",
             gain: Tips.L("Higher FPS with many chimneys and fires"),
@@ -318,13 +325,13 @@
         IntSlider("Fire and smoke", "Max smoke puffs", "Max smoke puffs",
                           tip: Tips.Make("Most smoke puffs at once (the game allows 100).",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Lower: less smoke")),
-            5, 100, v => $"{v:0}", Active("Fire and smoke", "Limit smoke"));
+            5, 100, v => $"{v:0}", limitSmoke);
         Toggle("Fire and smoke", "Smoke puffs ignore each other", "Smoke puffs ignore each other",
                            tip: Tips.Make(
             "Smoke puffs stop pushing each other around. They still collide with roofs and walls.",
             gain: Tips.L("Less physics work with many chimneys"),
             otherwise: "Indoor smoke and the Smoked status are unchanged."), indent: false);
-        Toggle("Fire and smoke", "Fewer fire particles", "Fewer fire particles",
+        var fewerFire = Toggle("Fire and smoke", "Fewer fire particles", "Fewer fire particles",
                            tip: Tips.Make(
             "Fireplaces, torches and braziers give off fewer flames, sparks and embers.",
             gain: Tips.L("Higher FPS around many fires"),
@@ -333,7 +340,7 @@
         IntSlider("Fire and smoke", "Fire particles (%)", "Fire particles",
                           tip: Tips.Make("Share of fire particles kept.",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Lower: thinner flames")),
-            10, 100, v => $"{v:0}%", Active("Fire and smoke", "Fewer fire particles"));
+            10, 100, v => $"{v:0}%", fewerFire);
         // The three hide toggles from here on live in the "Effects" section, apart from the "Fire
         // and smoke" entries above.
         Toggle("Effects", "Hide smoke", "Hide chimney and fire smoke",
@@ -355,19 +362,19 @@
             gain: Tips.L("Smoother mining")), indent: false);
 
         p.Heading("Creatures");
-        Toggle("Creature AI", "Throttle distant creature AI", "Throttle distant creature AI",
+        var throttleAi = Toggle("Creature AI", "Throttle distant creature AI", "Throttle distant creature AI",
                            tip: Tips.Make(
             "Calm creatures far from you think less often. Alerted creatures and bosses always run at full speed.",
             gain: Tips.L("Higher FPS with many animals and tames"),
             cost: Tips.L("Distant calm creatures react a moment later")), indent: false);
-        // Float slider from 20 to 150 m. It gates on the "Creature AI" section, which the
-        // pathfinding toggle below shares under a different key.
+        // Float slider from 20 to 150 m. It gates on the AI throttle toggle above, not on the
+        // pathfinding toggle below that shares its "Creature AI" section.
         Slider("Creature AI", "Distance", "AI distance",
                           tip: Tips.Make("Beyond this distance calm creatures are throttled.",
             gain: Tips.L("Lower: higher FPS"),
             cost: Tips.L("Lower: nearer creatures react a little later")),
-            20f, 150f, M, Active("Creature AI", "Throttle distant creature AI"));
-        Toggle("Animations", "Throttle distant animations", "Throttle distant animations",
+            20f, 150f, M, throttleAi);
+        var throttleAnim = Toggle("Animations", "Throttle distant animations", "Throttle distant animations",
                            tip: Tips.Make(
             "Creatures far away animate at a lower rate. Players and bosses never.",
             gain: Tips.L("Higher FPS with many creatures in view"),
@@ -377,18 +384,18 @@
         Slider("Animations", "Distance", "Animation distance",
                           tip: Tips.Make("Beyond this distance creatures animate less often.",
             gain: Tips.L("Lower: higher FPS"), cost: Tips.L("Lower: choppier motion closer to you")),
-            15f, 150f, M, Active("Animations", "Throttle distant animations"));
-        Toggle("Creature AI", "Pathfinding budget", "Pathfinding budget",
+            15f, 150f, M, throttleAnim);
+        var pathBudget = Toggle("Creature AI", "Pathfinding budget", "Pathfinding budget",
                            tip: Tips.Make(
             "Creatures work out only a few new paths per frame; the rest keep their path one more frame.",
             gain: Tips.L("Smoother raids and crowds")), indent: false);
-        // Range 1 to 20 paths per frame. It is gated on the "Pathfinding budget" key, not on the
-        // AI throttle in the same section.
+        // Range 1 to 20 paths per frame. It is gated on what the pathfinding budget toggle
+        // returns, not on the AI throttle in the same section.
         IntSlider("Creature AI", "Paths per frame", "Paths per frame",
                           tip: Tips.Make("Most new creature paths worked out in one frame.",
             gain: Tips.L("Lower: smoother frames in raids"),
             cost: Tips.L("Lower: creatures in a crowd turn a moment later")),
-            1, 20, v => $"{v:0}", Active("Creature AI", "Pathfinding budget"));
+            1, 20, v => $"{v:0}", pathBudget);
 
         p.Heading("World");
         Toggle("Item drops", "Merge nearby drops", "Merge nearby item drops",
@@ -424,7 +431,7 @@
             otherwise: "The same dungeon comes out."), indent: false);
 
         p.Heading("Terrain");
-        Toggle("Terrain", "Build terrain on several threads", "Build terrain on several threads",
+        var multiThreadTerrain = Toggle("Terrain", "Build terrain on several threads", "Build terrain on several threads",
                            tip: Tips.Make(
             "Builds new ground with the game's own code on several processor threads instead of one.",
             gain: Tips.L("New areas are ready sooner", "Shorter waits when you arrive somewhere new"),
@@ -437,7 +444,7 @@
             cost: Tips.L("More: less processor left for the rest of the game while ground builds"),
             otherwise: "Auto: half your processor threads, at most 8."),
             0, 32, v => v < 0.5f ? "auto" : $"{v:0}",
-            Active("Terrain", "Build terrain on several threads"));
+            multiThreadTerrain);
         // Indented under the multithread toggle and gated on it, so it is usable only while
         // terrain is built on several threads.
         Toggle("Terrain", "Server-streamed terrain", "Server-streamed terrain",
@@ -446,7 +453,7 @@
             gain: Tips.L("Your PC builds less terrain while you travel"),
             cost: Tips.L("A little more network traffic"),
             otherwise: "The ground is checked to be exactly the same."),
-         Active("Terrain", "Build terrain on several threads"), indent: true);
+         multiThreadTerrain, indent: true);
         // Listed under Terrain, but bound in the "Native systems" section.
         Toggle("Native systems", "Terrain edits", "Native terrain edits",
                            tip: Tips.Make(
@@ -485,6 +492,12 @@
         // Closing info row, added after every heading.
         p.Info("Server simulation is set in the server's own config file.");
 
+        // Rows skipped because their entry was not found are named here, after the closing info
+        // row, so a setting that is not bound in this setup is visibly absent rather than silently
+        // gone. Nothing is added when every entry was found.
+        if (missing.Count > 0)
+            p.Info("Not available in this setup: " + string.Join(", ", missing) + ".");
+
         // Returns the already-bound entry for the section and key, or null when TryGetEntry finds
         // none. It never binds, so it adds no keys to the config file.
         ConfigEntry<T> Entry<T>(string section, string key)
@@ -492,14 +505,21 @@
             return cfg.TryGetEntry<T>(new ConfigDefinition(section, key), out var entry) ? entry : null;
         }
 
-        // Adds a toggle row only when a bool entry exists. When active is left null, no usability
-        // delegate is passed on.
-        void Toggle(string s, string k, string title, string tip,
+        // Adds a toggle row only when a bool entry exists, and otherwise lists the title as
+        // missing. When active is left null, no usability delegate is passed on. Returns the gate
+        // for the rows that depend on this toggle: it reads the entry's current Value on every
+        // call, and always returns true when the entry is missing, so dependent rows stay usable.
+        System.Func<bool> Toggle(string s, string k, string title, string tip,
                     System.Func<bool> active = null, bool indent = false)
         {
             var e = Entry<bool>(s, k);
-            if (e != null)
-                p.Toggle(e, title, tip, active, indent);
+            if (e == null)
+            {
+                missing.Add(title);
+                return () => true;
+            }
+            p.Toggle(e, title, tip, active, indent);
+            return () => e.Value;
         }
 
         // Float variant of the slider helper. Indent defaults to true here, so top-level sliders
@@ -512,6 +532,8 @@
             var e = Entry<float>(s, k);
             if (e != null)
                 p.Slider(e, title, tip, min, max, fmt, active, indent, false);
+            else
+                missing.Add(title);
         }
 
         // Same as Slider, but it looks up an int entry and passes int bounds. The formatter still
@@ -523,15 +545,8 @@
             var e = Entry<int>(s, k);
             if (e != null)
                 p.Slider(e, title, tip, min, max, fmt, active, indent);
-        }
-
-        // Looks the controlling entry up once, now, and returns a delegate that reads its current
-        // Value on every call. When the entry is missing, the delegate always returns true, so the
-        // dependent row stays usable.
-        System.Func<bool> Active(string s, string k)
-        {
-            var e = Entry<bool>(s, k);
-            return () => e == null || e.Value;
+            else
+                missing.Add(title);
         }
     }
 }
